In map mode, clicking a pin brings the route list with that route's detail in front of the map, and there is no direct way back: the user has to switch to the list and then to the map again. Comparing several pins is tedious that way. Escape, the keyboard's browser-back key and the mouse's back button should return to the map. The matching forward key and button should reopen the route last opened from a pin, as long as it is still among the results. Otherwise these inputs, and Escape in an open drop-down or menu, should keep working as they do now.

A pin click ends in ShowRouteDetail. It looks the id up in _model.Routes, calls ShowDetail on routesList when there is a match, and then sets routesList.Visibility to Visible. It changes neither _model.ViewMode nor mapHost. The view is then in a state that its own mode does not describe: the mode still says map, while the list lies in front.

The only code near it that puts things right is UpdateViewMode, which derives both visibilities from ViewMode. It runs from ViewMode_Changed, so the user has to change the mode to trigger it. The mode is already map, so choosing map again probably raises nothing. What remains is going to the list and back, two steps for something that feels like closing a panel.

Take results with ids 12 and 40, ViewMode false, and a click on pin 12. Today the list becomes visible with route 12 open, and pressing Escape leaves routesList.Visibility at Visible, because the view does nothing with the key. With the change, Escape finds ViewMode false and the list visible, runs UpdateViewMode, and the list goes away while the map stays. The browser-forward key then finds 12 still in the results and opens it again.

My first thought is a boolean field set in ShowRouteDetail and cleared in UpdateViewMode. I prefer to derive the state: the list is over the map exactly when ViewMode is false and routesList is visible. A field could drift. If the user switches to list mode just before a queued pin click is handled, the field would claim that a map is waiting underneath, while the derived test sees ViewMode true and correctly says no.

Going back then needs no new visibility logic. ReturnToMap calls UpdateViewMode, which already knows what map mode looks like, so there is still one place that decides which of the two elements shows. ViewMode itself is not touched, so nothing bound to the mode is disturbed by stepping back and forth.

The forward step does need memory, because the id is gone once ShowRouteDetail returns. I keep it in a nullable int and set it only where a route was actually found. An unknown id still brings up the bare list as it does now, and Escape still leaves that state, but the id is not remembered: reopening a list without a detail would help nobody.

New search results can arrive between the two steps. If the results change from 12 and 40 to 40 and 57, route 12 is no longer there, and going forward does nothing instead of raising a bare list. If a later search brings 12 back, forward works again, which seems right because the remembered id still names the same route. I check for null before touching _model.Routes, so pressing forward before any pin was used never walks the results.

I also consider dropping back to the map whenever new results come in. I decide against it. A search started just before the pin click could finish just after it, and the detail would vanish while the user is reading it. Leaving is better kept as something the user asks for.

For the keys I use the tunnelling OnPreviewKeyDown override rather than a bubbling handler or a command binding on the platform's back command. After a pin click the keyboard focus is most likely still in the embedded browser, since ShowRouteDetail does not move it. A bubbling route would depend on the browser letting the key through, whereas the tunnelling event passes this view first. The price is that the view also comes before any control inside the list.

That price matters for Escape, which an open drop-down or context menu uses to close itself. Those hold the mouse capture while open, so ReturnToMap declines when Mouse.Captured is not null, and the key goes on to them. A second Escape then returns to the map. If a control in the list uses Escape without capturing the mouse, for instance to cancel typing, the view would win over it; that still has to be checked against the list control.

For the mouse I act on the release of the extended buttons, not on the press. The platform turns that release into its general back or forward command when nobody handles it, and something further out might answer that command by leaving the whole page. Marking the release as handled should keep one click from doing two things. In both overrides Handled becomes true only when a step was really taken, so in list mode, or with the plain map in front, Escape and the back button travel on as they do today.

Once the list goes away, whatever had the focus inside it is gone too. ReturnToMap therefore moves the focus into mapHost, so that the keyboard works on the map straight away. When a route is reopened I leave the focus alone, just as a pin click does. Because the key event tunnels through the view from the browser as well, Escape works directly after that.

The constructor's signature stays as it is, so the menu and the categories page, which create this view with a search message and a filter element or null, need no change. A visible button would be easier to discover, but its place and wording belong in the markup, so I leave it for a separate decision. One limit follows from where the overrides sit: input aimed at something outside this view, probably including the right bar, does not reach them. I also take it that ShowDetail puts its panel inside routesList, so that hiding the list hides the detail; that is worth a look at run time.

Tests should pin down the transitions. In map mode with 12 and 40, opening 12 and pressing Escape must hide the list and leave ViewMode false, and forward must bring 12 back. With 12 gone from the results, forward must leave the map in front and the event unhandled. In list mode neither direction may change anything. An unknown id must still show the list, must be left by Escape, and must not replace the remembered route. Finally, Escape with a drop-down open in the list must close only the drop-down.

@@ -4,7 +4,8 @@
  * both ways: page script reaches the map as "geApp", and the map asks the view to run or evaluate
  * scripts. Map searches publish a viewport request; the view keeps the latest one pending and
  * answers with the map's bounds once it can read them. Dragging the map publishes a forced search,
- * and a pin click opens that route's detail over the list.
+ * and a pin click opens that route's detail over the list. From there Escape or a back button
+ * returns to the map, and a forward button opens the same route again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Caliburn.Micro;
 using alroVel.Route;
 using alroVel.Route.RoutePoint;
@@ -38,6 +40,10 @@
         /// Only the newest unanswered viewport request; cleared once it is answered.
         /// </summary>
         private CurrentViewportRequestMessage _pendingViewportRequest;
+        /// <summary>
+        /// The route last opened from a pin; null until a pin has opened one.
+        /// </summary>
+        private int? _lastPinRouteId;
 
         public BrowseRoutesView(SearchRoutesMessage message, FrameworkElement filterElement)
         {
@@ -73,6 +79,42 @@
 
         public FrameworkElement RightBar => _rightBar;
 
+        /// <summary>
+        /// True while a pin click keeps the list in front although the map is the chosen mode.
+        /// </summary>
+        private bool IsListOverMap => !_model.ViewMode && routesList.Visibility == Visibility.Visible;
+
+        /// <summary>
+        /// Steps between the map and the route opened from it. The tunnelling event is used because
+        /// the browser may still have the focus after a pin click.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+                return;
+            // The key counts as handled only if it led somewhere; otherwise it travels on.
+            if (e.Key == Key.Escape || e.Key == Key.BrowserBack)
+                e.Handled = ReturnToMap();
+            else if (e.Key == Key.BrowserForward)
+                e.Handled = ReopenLastRoute();
+        }
+
+        /// <summary>
+        /// The same steps for the back and forward buttons of the mouse. They act on release, as an
+        /// unhandled release becomes a general back or forward command.
+        /// </summary>
+        protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseUp(e);
+            if (e.Handled)
+                return;
+            if (e.ChangedButton == MouseButton.XButton1)
+                e.Handled = ReturnToMap();
+            else if (e.ChangedButton == MouseButton.XButton2)
+                e.Handled = ReopenLastRoute();
+        }
+
         private void ViewMode_Changed(object sender, RoutedEventArgs e) => UpdateViewMode();
 
         private void UpdateViewMode()
@@ -81,7 +123,8 @@
             // nothing until then.
             if (_model == null)
                 return;
-            // A true ViewMode shows the list and hides the map; false does the reverse.
+            // A true ViewMode shows the list and hides the map; false does the reverse, which also
+            // takes away a list that a pin click has brought in front of the map.
             routesList.Visibility = UIHelper.BoolToVisibility(_model.ViewMode);
             mapHost.Visibility = UIHelper.BoolToVisibility(!_model.ViewMode);
         }
@@ -99,6 +142,39 @@
             _map.AddRoutes(_model.Routes);
         }
 
+        /// <summary>
+        /// Takes away the list that a pin click brought up. Returns false if there is nothing to
+        /// go back from.
+        /// </summary>
+        private bool ReturnToMap()
+        {
+            // An open drop-down or menu holds the mouse capture and closes itself first.
+            if (!IsListOverMap || Mouse.Captured != null)
+                return false;
+            UpdateViewMode();
+            // The focus may have been inside the list, which is gone now.
+            mapHost.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the route last opened from a pin again. Returns false if the map is not in front
+        /// or the route is no longer among the results.
+        /// </summary>
+        private bool ReopenLastRoute()
+        {
+            if (_model.ViewMode || IsListOverMap || _lastPinRouteId == null)
+                return false;
+            var routeId = _lastPinRouteId.Value;
+            if (!_model.Routes.Any(r => r.ID == routeId))
+                return false;
+            ShowRouteDetail(routeId);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the list in front of the map with the route's detail open; ViewMode stays as it is.
+        /// </summary>
         private void ShowRouteDetail(int routeId)
         {
             Dispatcher.Invoke(() =>
@@ -107,7 +183,10 @@
                 // panel.
                 var route = _model.Routes.FirstOrDefault(r => r.ID == routeId);
                 if (route != null)
+                {
+                    _lastPinRouteId = routeId;
                     routesList.ShowDetail(route, new Point(ActualWidth / 2, 0));
+                }
                 routesList.Visibility = Visibility.Visible;
             });
         }
